Some CpG settings only make sense together: the uncertain or check limit and the fail limit of signal-to-noise, pattern deviation and normalization deviation, and the lengths of the lower and higher peak error tolerance lists. Today a configuration that swaps two limits or drops a list entry is accepted silently, and Product Development sees only odd assessments. Let a caller ask the loaded settings whether any of these pairs contradict each other, and get readable text naming the settings and their values. The default settings must give no complaints, and reading the settings must work as before.

Most of the double settings here come in pairs that only mean something together, but each one is read on its own. The comments say so plainly: the class does not enforce the order of the signal-to-noise limits, the order within each pair comes only from the defaults, and nothing checks that the two tolerance lists have equal length. Anyone who edits the configuration can therefore produce a set of values that contradicts itself and hear nothing about it.

The direction of each pair makes this an easy mistake. For signal-to-noise the uncertain limit of 20 is above the fail limit of 10. For pattern deviation the check limit of 0.2 is below the fail limit of 0.4. For normalization deviation the fail limit of 0.65 is below the check limit of 0.8. Someone who tunes one pair and carries its direction over to the next gets it backwards. I know that the default parameters class hands the pattern and normalization limits on as value pairs, check first and fail second, so a swapped configuration probably travels straight into the assessment.

I want a question that a caller can put to the settings, with an answer that says which settings disagree. I add a public method, GetSettingConflicts, which returns a list of messages. It is empty when everything agrees, and it holds one message for each pair that does not. Returning all of them at once matters, because a person correcting a configuration would rather see two mistakes together than find the second after fixing the first.

The obvious alternative is to throw from the properties when a pair is reversed. I reject that because it changes what existing callers get: a configuration that loads today, however odd, would start failing in the middle of an analysis. Swapping reversed limits silently is worse, since it hides the mistake and returns a value nobody configured. With a separate method the property getters stay exactly as they are, and whoever loads or edits the configuration decides what to do with the messages.

I also make it a method and not another property. The members of this class that read like values are settings, each marked as application scoped, and a computed result among them would invite confusion with something that can be configured. It takes no setting of its own, so the stored configuration keeps its shape.

Take a configuration where the signal-to-noise limits are swapped, with uncertain at 10 and fail at 20. Under the present code CpGSignalToNoiseUncertainLimit returns 10, CpGSignalToNoiseFailLimit returns 20, and nothing remarks on it. With the new method the properties still return 10 and 20, and GetSettingConflicts returns one message: "CpGSignalToNoiseFailLimit (20) must not be above CpGSignalToNoiseUncertainLimit (10)." With the defaults the comparison is 10 against 20, so no message appears for that pair.

For the tolerance lists, suppose the higher list loses an entry and holds six values while the lower one keeps its seven. Today both lists come back as configured and the mismatch surfaces, if at all, wherever they are used together. The new method reports that LowerPeakErrorToleranceCurves has 7 entries but HigherPeakErrorToleranceCurves has 6. I compare only the counts. Two lists of six pass, because the seven entries are a property of the defaults and I have no ground to make that number a rule. I also do not compare the lists entry by entry, since nothing here establishes that each lower entry has to stay below its higher counterpart.

The limit comparison is strict, so two equal limits are accepted. Equal values leave no band between the two outcomes, which is a choice somebody may make deliberately and is not a contradiction. A limit that is not a number makes the comparison false and so produces no message; I leave that alone, because it is a fault of a single value and not a disagreement between two. The three limit pairs share one small helper that takes the name expected to be lower and the name expected to be higher, and reads both through the same indexer the properties use. That puts the differing directions in one spot, where they can be read side by side.

The messages format numbers with the invariant culture, so a limit of 0.4 reads as 0.4 on every machine and matches the way it is written in the configuration. That needs the globalization namespace imported. The comments beside the pairs also have to change, because the claim that nothing checks the list lengths stops being true, and the remarks on limit order should point to the place that now reports a reversal.

A test should pin down that the default settings give an empty list, since that catches a direction entered the wrong way round for any pair. Beyond that it should cover each limit pair reversed on its own, a pair set equal, lists of unequal length, and two faults at once giving two messages. As the properties have no setters, such tests probably need their own configuration values to load.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Same seven-entry default layout as the lower list; nothing checks that the two
-        /// configured lists have equal length.
+        /// Same seven-entry default layout as the lower list; the two configured lists should have
+        /// equal length, and GetSettingConflicts reports when they do not.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue(
@@ -202,7 +203,8 @@
         /// <summary>
         /// Double settings use Xml serialisation, so their defaults are written as &lt;double&gt;
         /// elements rather than bare numbers. Here the uncertain limit (20) is above the fail limit
-        /// (10), and the class does not enforce that order.
+        /// (10); the properties do not enforce that order, but GetSettingConflicts reports a
+        /// reversal.
         /// </summary>
         [ApplicationScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -230,7 +232,7 @@
 
         /// <summary>
         /// Unlike the signal-to-noise pair, this check limit (0.2) is below its fail limit (0.4);
-        /// the order within each pair comes only from the defaults.
+        /// the properties do not enforce either order, but GetSettingConflicts reports a reversal.
         /// </summary>
         [ApplicationScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -250,7 +252,7 @@
 
         /// <summary>
         /// With the defaults this fail limit (0.65) is below its check limit (0.8), the reverse of
-        /// the pattern-deviation pair.
+        /// the pattern-deviation pair; GetSettingConflicts reports a reversal here too.
         /// </summary>
         [ApplicationScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -300,5 +302,50 @@
         {
             get { return (Double) this["InsufficientDataWarningPercentage"]; }
         }
+
+        /// <summary>
+        /// Compares the settings that only make sense together and returns one message for each
+        /// pair whose configured values contradict each other; the list is empty when all agree.
+        /// Nothing is corrected or thrown, so every property still returns its configured value.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            int lowerCount = LowerPeakErrorToleranceCurves.Count;
+            int higherCount = HigherPeakErrorToleranceCurves.Count;
+            if (lowerCount != higherCount)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LowerPeakErrorToleranceCurves has {0} entries but HigherPeakErrorToleranceCurves has {1}.",
+                    lowerCount, higherCount));
+            }
+
+            // Low values are the bad ones for these two pairs, so the fail limit is the lower one.
+            AddIfReversed(conflicts, "CpGSignalToNoiseFailLimit", "CpGSignalToNoiseUncertainLimit");
+            AddIfReversed(conflicts, "NormalizationDeviationFailLimit", "NormalizationDeviationCheckLimit");
+
+            // High values are the bad ones here, so the fail limit is the higher one.
+            AddIfReversed(conflicts, "PatternDeviationCheckLimit", "PatternDeviationFailLimit");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a message when the double setting expected to be lower is above the one expected to
+        /// be higher; equal values are accepted. Both names must be names of double settings.
+        /// </summary>
+        private void AddIfReversed(List<string> conflicts, string lowerName, string higherName)
+        {
+            double lower = (double) this[lowerName];
+            double higher = (double) this[higherName];
+
+            if (lower > higher)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be above {2} ({3}).",
+                    lowerName, lower, higherName, higher));
+            }
+        }
     }
 }
